The radio status frame can be parsed but not encoded. `Create` builds a frame from a `RadioInfo`, yet `ToBytes` returns null, so such a frame cannot be put on the wire, echoed back in tests or compared byte for byte with what was received. I want the frame to encode itself into the same 115-byte layout that parsing accepts, so that encoding a parsed frame gives back the original bytes. A `RadioInfo` made with its default constructor should also encode, with empty neighbour records, and should not fail.

Today the frame is decode-only. `Parse_` checks that the array is exactly `1 + 1 + 1 + 1 + 1 + 4 + 1 + 1 + (20 + 84)` bytes long, which is 115. It reads the identifier byte and compares it with `frameId` (0x0B). Then it hands the `BinaryReader` to the `RadioInfo` constructor, which consumes the rest of the bytes in wire order. The other direction is missing. `Create(RadioInfo)` is public and builds a frame from a struct, but `ToBytes` is overridden to `return null`, so a frame built that way has no byte representation. The multiplexer in `MuxFrame` dispatches on `frameId` and calls `Parse_`. Any code that serialises frames through `ToBytes` would get null for this type.

The layout is already fully defined by the reading constructor. There are ten status bytes: `simcard_number`, `gsm_cpin`, `gsm_creg` and `gsm_balance_curr` take one byte each, `gsm_balance` takes four, and `gsm_csq_ber` and `gsm_csq_rssi` take one each. The serving cell takes twenty bytes. Six neighbour records follow at fourteen bytes each, with no count byte. The encoder has to write exactly these fields in exactly this order and with the same widths.

I will put the writing logic on `RadioInfo` itself, as a `Write(BinaryWriter)` method placed right after the reading constructor. This mirrors how parsing works: the frame handles the identifier and the struct handles its own payload. Keeping the reads and writes next to each other makes it obvious when one is changed without the other. Because each field already has its exact wire type, `writer.Write(field)` picks the right overload on its own. A `byte` field writes one byte, a `ushort` field writes two and the `uint` balance writes four. No casts are needed. `BinaryWriter` is little-endian, just as `BinaryReader` is, so the byte order matches on both sides.

One alternative the code suggests is to build the byte array by hand in `ToBytes`, using index arithmetic and shifts. That would duplicate the layout in a second, different-looking form and make drift between reader and writer more likely. Mirroring the reader call for call with a `BinaryWriter` is shorter and easier to check line against line.

The real edge case is the neighbour array. `cell` is declared `readonly _cell[]` and is only assigned in the reading constructor. A `RadioInfo` made with `new RadioInfo()` or `default(RadioInfo)` therefore has `cell == null`, and nobody can attach an array afterwards. If `Write` simply looped over `cell`, encoding such a struct would throw a `NullReferenceException`. It would also emit a frame shorter than the fixed layout if the array were ever shorter than six. I want the output always to be the full 115 bytes. So the loop runs over the fixed neighbour count, and for any position with no element it writes a zero-valued `_cell`. A parsed struct always has all six elements, so this fallback never alters a round trip.

To make that count a named value rather than a bare 6 in two places, I will add a `NeighbourCount` constant to `RadioInfo`. The constructor's `new _cell[6]` becomes `new _cell[NeighbourCount]`, which still allocates six elements, so decoding is unchanged. The comment that the count is fixed with no count byte on the wire stays true.

Likewise, the total length now matters in two places: the check in `Parse_`, and the initial capacity of the stream in `ToBytes`. I will lift it into a public `FrameLength` constant on the frame, next to `frameId`. I will write it as `1 + 10 + 20 + 6 * 14`, so the breakdown from the existing comment stays visible. That evaluates to 115, the same value the current inline sum gives, so `Parse_` still accepts exactly the same arrays and still returns null for every other length. The explanatory comment moves to the constant, and the check becomes a plain comparison.

`ToBytes` then opens a `MemoryStream` sized to `FrameLength`, wraps it in a `BinaryWriter`, writes `frameId`, calls `Info.Write`, flushes and returns `ms.ToArray()`. `Info` is a readonly field of struct type, so calling a method on it works on a defensive copy. That is harmless because `Write` only reads fields. The `using` on the stream matches the style of `Parse_`. The writer is not disposed separately there either.

Here is a parse-then-encode example. Take a 115-byte array starting with 0x0B and carrying a balance of 0x01020304 as bytes 04 03 02 01 at offsets 5 to 8. `Parse_` gives a frame whose `Info.gsm_balance` is 0x01020304. Today, `ToBytes` on that frame returns null. With the new code it returns 115 bytes, and offsets 5 to 8 are again 04 03 02 01, because `Write(uint)` emits little-endian. Every other field lands at the offset it was read from, so the result equals the input array.

Here is the default example: `Create(new RadioResFrame.RadioInfo())`. Today `ToBytes` returns null. With the new code it returns 115 bytes, 0x0B followed by 114 zero bytes. The status fields and serving cell are zero, and the six missing neighbour records are written as zeros. Feeding that array back into `Parse_` passes the length and identifier checks and yields a struct of zeros, this time with a six-element `cell` array.

The one visible behaviour change for callers is that `ToBytes` no longer returns null for this frame type. Any code elsewhere that probably treated a null result as "this frame is receive-only" would now get bytes instead. That is the point of the feature, but it is worth checking where `ToBytes` is consumed. Parsing behaviour, the accepted length, the identifier and the decoded values all stay exactly as they are, so the dispatch in `MuxFrame` keeps getting what it gets now.

A test should pin down the round trip. It should build a 115-byte array with distinct values in every field, especially the multi-byte ones, run it through `Parse_` and then `ToBytes`, and assert the result equals the input. That catches any reordering or width mismatch between reader and writer. A second case should encode a default `RadioInfo` and assert a length of 115, a first byte of 0x0B and zeros elsewhere. A third should confirm that a 114- or 116-byte array still makes `Parse_` return null, so the move to `FrameLength` has not shifted the bound.

I will also extend the file header comment so that it says the frame now encodes as well as decodes. The old wording describes a decode-only frame and would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Decodes a 115-byte radio status frame. After the identifier, RadioInfo reads SIM and GSM status
  * bytes, a balance, signal quality, one serving-cell record and six neighbour-cell records. It
  * reads them straight from a BinaryReader in wire order. The exact length check in Parse_ ensures
- * the reader holds enough bytes before the struct constructor consumes them.
+ * the reader holds enough bytes before the struct constructor consumes them. ToBytes encodes the
+ * frame back into the same 115-byte layout, writing the fields in the same order.
  */
 using System.IO;
 using ConversionExtensions;
@@ -44,6 +45,7 @@
 				public ushort cellid;
 				public ushort mcc, mnc, lac;
 			};
+			public const int NeighbourCount = 6;
 			public readonly _cell[] cell;
 
 			/// <summary>
@@ -76,7 +78,7 @@
 				cell0.TA = reader.ReadUInt16();
 
 				// The number of neighbour records is fixed at six, with no count byte on the wire.
-				cell = new _cell[6];
+				cell = new _cell[NeighbourCount];
 				for (int i = 0; i < cell.Length; i++)
 				{
 					cell[i].index = reader.ReadByte();
@@ -89,11 +91,59 @@
 					cell[i].lac = reader.ReadUInt16();
 				}
 			}
+
+			/// <summary>
+			/// Writes the fields in the same wire order as the constructor reads them, producing the
+			/// 114 bytes that follow the identifier. A default RadioInfo has no neighbour array, so
+			/// any missing neighbour record is written as zeros and the length stays fixed.
+			/// </summary>
+			public void Write(BinaryWriter writer)
+			{
+				writer.Write(simcard_number);
+				writer.Write(gsm_cpin);
+				writer.Write(gsm_creg);
+
+				writer.Write(gsm_balance_curr);
+				writer.Write(gsm_balance);
+
+				writer.Write(gsm_csq_ber);
+				writer.Write(gsm_csq_rssi);
+
+				writer.Write(cell0.bcch);
+				writer.Write(cell0.rxl);
+				writer.Write(cell0.rxq);
+				writer.Write(cell0.mcc);
+				writer.Write(cell0.mnc);
+				writer.Write(cell0.bsic);
+				writer.Write(cell0.cellid);
+				writer.Write(cell0.rla);
+				writer.Write(cell0.txp);
+				writer.Write(cell0.lac);
+				writer.Write(cell0.TA);
+
+				for (int i = 0; i < NeighbourCount; i++)
+				{
+					_cell c = (cell != null && i < cell.Length) ? cell[i] : new _cell();
+					writer.Write(c.index);
+					writer.Write(c.bcch);
+					writer.Write(c.rxl);
+					writer.Write(c.bsic);
+					writer.Write(c.cellid);
+					writer.Write(c.mcc);
+					writer.Write(c.mnc);
+					writer.Write(c.lac);
+				}
+			}
 		}
 
 		public readonly RadioInfo Info;
 
 		public static readonly byte frameId = 0x0B;
+
+		// 1 identifier byte + 10 status bytes + 20 serving-cell bytes + 6 × 14 neighbour bytes
+		// = 115.
+		public const int FrameLength = 1 + 10 + 20 + 6 * 14;
+
 		public override byte FrameId
 		{
 			get
@@ -114,9 +164,7 @@
 
 		public static RadioResFrame Parse_(byte[] bytes)
 		{
-			// 1 identifier byte + 10 status bytes + 20 serving-cell bytes + 6 × 14 neighbour bytes
-			// = 115.
-			if (bytes.Length != 1 + 1 + 1 + 1 + 1 + 4 + 1 + 1 + (20 + 84))
+			if (bytes.Length != FrameLength)
 				return null;
 			using (MemoryStream ms = new MemoryStream(bytes))
 			{
@@ -129,7 +177,14 @@
 
 		public override byte[] ToBytes()
 		{
-			return null;
+			using (MemoryStream ms = new MemoryStream(FrameLength))
+			{
+				BinaryWriter bw = new BinaryWriter(ms);
+				bw.Write(frameId);
+				Info.Write(bw);
+				bw.Flush();
+				return ms.ToArray();
+			}
 		}
 	}
 }
